Models kept in these name-indexed stores can be found by name, but they can only be deleted by id. A caller that knows only a name, such as an action, host or schedule name, must look the model up first and then delete it by id. That takes two separate steps, and another thread can change the store between them. Deleting by name should work in one call, with names matched regardless of case as everywhere else in this store.

The store keeps two indexes: the inherited id-keyed items and name_items, keyed by the lowercased Name. GetItem(string) already gives a case-insensitive lookup. Removal goes only through the DeleteItem(uint id, bool save) override, which works under synchObject and also drops the name key. A caller that starts from a name has to call GetItem, read Id and then call DeleteItem. GetItem takes only the name_items lock, so between the two calls another thread can rename or delete that model under synchObject. That is a real gap for a store whose whole job is to make names usable as keys.

I want a DeleteItem(string name, bool save = true) overload. It takes synchObject first, resolves the name through GetItem and then delegates to DeleteItem(model.Id, save). Monitor locks are re-entrant, so the nested lock in the id overload is fine. Delegating through the virtual id method, rather than copying its body, means any subclass that overrides DeleteItem by id still has its logic run. It also keeps name_items and isDirty handling in one place. I do not want to search items for a matching Name: name_items exists for exactly this lookup. Its entries are the same object references stored in items (SetItem adds items[model.Id]), so the Id read from them is the live key. That probably holds for entries built in the constructor from Items as well.

Edge cases. When no model has the name, the new method returns default(T), which is null because T is a BasePkNameModel class, and it neither saves nor throws. The existing null check in NameInUse already treats a missing name as null in the same way. A null name throws from ToLower, just as GetItem does today. Overload resolution does not change for existing callers, who pass uint ids; a string argument cannot bind to the uint overload and the reverse cannot happen either. The header comment says SetItem and DeleteItem work under synchObject. That is still true, but it should mention that deletion by name is possible and is case-insensitive. Nothing else in the class needs to change.

Take a store holding id 1 named "Backup" and id 2 named "Cleanup". Today, removing "BACKUP" takes GetItem("BACKUP"), which finds key "backup" and model 1, followed by DeleteItem(1). With the new overload, DeleteItem("BACKUP") does both under one lock. It returns model 1, leaves only id 2 in items and "cleanup" in name_items, and saves because save defaults to true. DeleteItem("missing") returns null and leaves both models untouched.

A test should pin down that mixed-case names delete the right model and clear its name key, so GetItem on the old name returns null afterwards. It should also check that an unknown name returns null without changing the count, and that save: false defers persistence exactly as the id overload does.

@@ -2,7 +2,8 @@
  * Keeps id-keyed models together with a second index keyed by lowercased Name, so names stay
  * unique regardless of case and can be looked up directly. SetItem and DeleteItem change the
  * inherited items under synchObject, update name_items under its own lock, and save only when
- * asked. The constructor builds the name index from the base's Items.
+ * asked. A model can also be deleted by its name, matched case-insensitively like every other
+ * name lookup here. The constructor builds the name index from the base's Items.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -54,6 +55,24 @@
 				if (save) { Save(); }
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Deletes the model whose name matches <paramref name="name"/>, ignoring case, as one step
+		/// under synchObject. Returns the deleted model, or the default value when no model has that
+		/// name; nothing is saved in that case.
+		/// </summary>
+		public T DeleteItem(string name, bool save = true)
+		{
+			lock (synchObject)
+			{
+				T model = GetItem(name);
+				if (model == null)
+				{
+					return default(T);
+				}
+				return DeleteItem(model.Id, save);
+			}
 		}
 
 		public override void SetItem(T model, bool save = true)
